Asking for a recharge can end with nothing happening at all. If the server turns the request down, sends no recharge URL, or the game runs on a platform with no way to open the page, the player gets no message and the log shows nothing. Failures like this should be reported through the existing recharge failure event, so the usual failure message appears. That event should also say why it was raised, so a failed recharge request can be told apart from a flush the server did not confirm.

Today Recharge only acts when `ok && url != string.Empty` holds. It then picks the web player dialog, the editor browser, or the mobile web view for iPhone and Android. The condition has no else branch, and the platform chain has no final else. So a refusal from the server, an empty URL, or any other platform runs no code at all. `recharge_fail` is never raised from this path. The only place that raises it is the sync branch of `_Flush`, which passes null.

The result is a button that appears to do nothing, and a debug log that says only "Start recharging..." when the console command is used. The event plumbing already covers the player's side. `_EventHandlerWithUI` sends every event other than `billing_ok` and `recharge_ok` to its default case, so `recharge_fail` shows UI text 18021. That means raising the existing event is enough for a visible message. I need no new event or new UI text, and the enum stays as it is for any other subscriber.

The condition has a second, quieter problem. It compares against `string.Empty` only, so a null `rechargeURL` counts as a URL. If `Get<string>` returns null for a missing key, which is probably what it does, the web player path calls `url.Replace` on null and throws. The editor path opens just "&state=editor". I test the URL with `string.IsNullOrEmpty` and treat null the same as empty. In that case it now fails cleanly and opens nothing broken.

I could have rewritten the Recharge callback with early returns. The smaller choice turns the negated test into the first branch and puts the existing platform code under an else. That keeps the platform branches at their current indentation. The only other change there is a final else after the iPhone/Android branch. One negated condition gives two reasons: if `ok` is false, the server refused; otherwise the URL was missing. The platform case reports `Application.platform` in its reason.

The reason goes in the payload. The enum doc states that every event except `billing_ok` and `recharge_ok` carries null. I change it to say that `recharge_fail` carries a string. `_Flush` passes its own reason instead of null, so the payload is never null for this event. In `_EventHandler`, an else-if beside the `recharge_ok` branch appends "\treason:" and the string to the log line when `recharge_fail` has a payload. A subscriber elsewhere that ignores the payload of `recharge_fail` is unaffected. One that tested it for null would now see a string, and that is the one difference callers can notice besides the new message on Recharge failures.

Some examples. Suppose the server answers result false. Today nothing happens. Afterwards the log reads "recharge_fail\treason:server refused recharge" and text 18021 appears. Suppose instead the server answers result true with rechargeURL "" on Android. Today the condition fails silently. Afterwards the reason is "server sent no recharge URL". For a standalone desktop build with a valid URL, the chain now ends in the else, and the log shows "recharge_fail\treason:no recharge page on" followed by the platform name. For a successful web player request, the behaviour is exactly as before.

The flush paths keep their shape. A background flush with sync false still raises nothing on failure. The sync flush triggered by "transferred" now raises `recharge_fail` with "server did not confirm flush" instead of null. The `_Flush` and OnRecharge comments describe only whether `recharge_fail` is raised, so they stay true. The Recharge doc comment, which says it "does nothing" in these cases, has to be rewritten.

A test should fake `shop/recharge` responses and subscribe to `eventHandler`. It should check three things. Result false gives `recharge_fail` with the refusal reason. Result true with an empty or missing URL gives the missing-URL reason and touches no platform path. A valid URL in the editor raises no event. A second test should check that a sync flush with result false delivers a non-null string and a non-sync flush delivers nothing.

@@ -19,8 +19,8 @@
 public class ISPayment : CDaemon<ISPayment> {
 	/// <summary>
 	/// Payloads by event: billing_ok carries the gold int returned by the server, recharge_ok
-	/// carries a List&lt;KeyValuePair&lt;DateTime, int&gt;&gt; of time and gold entries, and the
-	/// others carry null.
+	/// carries a List&lt;KeyValuePair&lt;DateTime, int&gt;&gt; of time and gold entries,
+	/// recharge_fail carries a string saying why it was raised, and the others carry null.
 	/// </summary>
 	public enum events {
 		billing_ok,
@@ -125,6 +125,9 @@
                 s.AppendLine( string.Format( "\tdatetime:{0:yyyy-MM-dd HH:mm:ss}\tgold:{1}", p.Key, p.Value ) );
             }
         }
+        else if( e == events.recharge_fail && o != null ) {
+            s.Append( "\treason:" ).Append( o );
+        }
         Debug.Log( s.ToString() );
 
         StartCoroutine( _EventHandlerWithUI( e, o ) );
@@ -247,14 +250,18 @@
         } );
     }
     /// <summary>
-    /// Does nothing unless the server returns result true and a non-empty rechargeURL, and it also
-    /// does nothing on platforms other than web player, editor, iPhone and Android.
+    /// Raises recharge_fail with a reason when the server does not return result true, when its
+    /// rechargeURL is null or empty, or on platforms other than web player, editor, iPhone and
+    /// Android, so a recharge that opens no page is always reported.
     /// </summary>
     public static void Recharge() {
 		CWebService.Request("shop/recharge", "{}", (result) => {
             var ok = result.jsonValue.Get<bool>( "result" );
             var url = result.jsonValue.Get<string>( "rechargeURL" );
-            if( ok && url != string.Empty ) {
+            if( !ok || string.IsNullOrEmpty( url ) ) {
+                eventHandler( events.recharge_fail, ok ? "server sent no recharge URL" : "server refused recharge" );
+            }
+            else {
                 if( Application.isWebPlayer ) { // for web player only
                     // Backslashes are escaped before quotes so the URL fits in a single-quoted
                     // script string; for example, a'b becomes a\'b. Doing the quotes first would
@@ -272,6 +279,9 @@
                 else if( Application.platform == RuntimePlatform.IPhonePlayer ||
                          Application.platform == RuntimePlatform.Android ) {
                     CDaemon<ISPayment>.Instance.RechargeForMobile( url + @"&state=mobile" );
+                }
+                else {
+                    eventHandler( events.recharge_fail, "no recharge page on " + Application.platform );
                 }
             }
         } );
@@ -330,7 +340,7 @@
             }
             else {
                 if( sync ) {
-                    eventHandler( events.recharge_fail, null );
+                    eventHandler( events.recharge_fail, "server did not confirm flush" );
                 }
             }
         } );
